In the menu, choosing "return to title" or "quit game" takes effect on the first press of the decide key. One stray press ends the session, and whatever the player has not saved is probably lost.

Both entries should ask for a second press. The first should only play a sound and make the selection icon blink. A second press on the same entry goes through. Moving the cursor, or pressing a cancel key, the menu key or ESC, should call it off and leave the menu open. All other entries should respond at once, as today.

The return-to-title and quit branches of Decision both act immediately. The first finds the game controller, calls TitleBack and sets FlagEnd; the second calls Application.Quit. Nothing stands between the key and the result, and CheckKey reaches Decision on a single OnAtk1 or OnReturn. These are the two choices the player cannot back out of, yet they are as easy to trigger as opening a panel.

The need is therefore a pending state that belongs to the menu itself: the first press arms it, the second press carries it out. I keep it as a plain bool, flagConfirm, next to flagOptionEnd, in the style the class already uses for its modes. CheckConfirm answers whether the action may go ahead. With the flag down it raises it, plays the Select sound, notes the time and returns false; with the flag up it clears it and returns true. Each of the two branches asks it first and returns from Decision on false.

The obvious alternative is a yes/no sub-panel driven by flagSubMenu, like the other panels. That needs a new object wired into both the title and the game scenes, which assign the controllers field by field, and another panel for Update to watch. For a question with one possible answer that is too much. A second press keeps everything in this class, and both scenes get it without any change to their setup.

The player has to notice that the first press registered. A written prompt would be clearest, but the guide text goes through MenuGuidePloc and its StateKey values, and a new message there would probably mean changing that class as well. The selection icon is already this menu's own object, so I blink it. The blink begins with the hidden half so that the press has an immediate visible effect, and the sound supports it. It carries no words, which I accept as the limit of a change confined to the menu.

The blink must run on unscaled time. The game is probably paused while the menu is open, and if that is done through the time scale, ordinary Time.time would stand still and the icon would stay hidden. With a cycle of 0.4 seconds and a first press at 10.0, the phase at 10.1 is about 0.1, below half the cycle, so the icon is hidden; at 10.3 it is about 0.3 and the icon shows; at 10.45 it has wrapped to about 0.05 and the icon is hidden again.

Calling it off has two routes. If the cursor moves, the pending state must not follow it to another row, or one press could go through there. I clear it at the top of SetCursor, because that is where the cursor gets placed, so no separate handling is needed per direction. It should also cover reopening, since OpenMenu has to place the cursor again; that call is worth checking. ClearConfirm does nothing when no confirmation is pending, so ordinary cursor moves never touch the icon's visibility.

The other route is a cancel key. At present OnAtk2 and OnMenu close the menu in game and do nothing on the title screen, while ESC closes it there. While a confirmation is pending, all three should only withdraw the question, so a new branch ahead of the existing one catches them, plays the Close sound and clears the state. A further press then behaves as it does now. The comment saying these keys do nothing on the title screen stops being entirely true, so it needs rewording.

Take the return-to-title row in game. Today one press of the decide key calls TitleBack and sets FlagEnd straight away. With the new behaviour the first press leaves FlagEnd alone and the icon blinks; a second press calls TitleBack and sets FlagEnd, and the following Update closes the menu as before. For press, ESC, press, the first arms, ESC disarms with the menu still open, and the last only arms again. On the quit row, Application.Quit is likewise reached only on the second press.

Update runs the blink after CheckKey, so a press, a cancel or a cursor move handled in that frame already decides whether the icon blinks. CheckConfirm clears the state before the action runs, which puts the icon back on. That matters for Application.Quit, which does nothing in the editor and would otherwise leave the menu blinking.

Callers see one difference: TitleProc polls FlagMenuClose, and an ESC that only withdraws the question no longer raises it. It is still to be checked that no caller reacts to the same ESC press itself. Tests should pin down that one press triggers neither action, that two do, that a cursor move or any of the three cancel keys in between resets the count with the menu open, and that the icon is visible after each of those.

@@ -71,6 +71,21 @@
 	/// lets the menu find out whether key setting was requested.
 	/// </summary>
 	bool flagOptionEnd;	// オプション終了フラグ
+
+	/// <summary>
+	/// Length in seconds of one icon blink while a confirmation is pending; the icon is hidden for
+	/// the first half and shown for the second.
+	/// </summary>
+	private const float CYCLE_CONFIRM = 0.4f;	// 確認待ちの点滅周期
+	/// <summary>
+	/// True after the first press on the return-to-title or quit entry; the second press carries
+	/// the entry out, and a cursor move or a cancel key clears it.
+	/// </summary>
+	bool flagConfirm;	// 確認待ちフラグ
+	/// <summary>
+	/// Unscaled time of that first press, from which the blink is measured.
+	/// </summary>
+	float timeConfirm;	// 確認待ち開始時刻
 
 	/// <summary>
 	/// Set by the return-to-title entry; the next Update outside sub-menu mode then closes the
@@ -115,6 +130,10 @@
 			}
 			// CheckKey still runs in the same frame that Close was called.
 			CheckKey();
+			// 確認待ち中はアイコンを点滅させる
+			if( flagConfirm == true ){
+				BlinkIcon();
+			}
 		}
 	}
 	
@@ -203,9 +222,16 @@
 			}else if( InfoKey.OnAtk1 == true || InfoKey.OnReturn == true ){
 				Decision();
 
+			// 確認待ち中のキャンセル（メニューは閉じない）
+			}else if( flagConfirm == true
+			 && ( InfoKey.OnAtk2 == true || InfoKey.OnMenu == true || InfoKey.OnEsc == true ) ){
+				scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+				ClearConfirm();
+
 			// X、Ｃ、C、アクセサリへ
 			}else if( InfoKey.OnAtk2 == true || InfoKey.OnMenu == true ){
-				// On the title screen these keys do nothing; only ESC closes the menu there.
+				// On the title screen these keys only cancel a pending confirmation, which is
+				// handled above; only ESC closes the menu there.
 				if( isTitle == false ){
 					scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
 					Close();
@@ -218,9 +244,42 @@
 		}
 	}
 	
+	// 確認待ちの判定（二回目の決定ならtrue）
+	bool CheckConfirm()
+	{
+		if( flagConfirm == true ){
+			ClearConfirm();
+			return true;
+		}
+		// 一回目の決定は確認待ちにするだけ
+		scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+		flagConfirm = true;
+		timeConfirm = Time.unscaledTime;
+		return false;
+	}
+
+	// 確認待ちの解除
+	void ClearConfirm()
+	{
+		if( flagConfirm == false ){ return; }
+		flagConfirm = false;
+		selectIcon.SetActive(true);
+	}
+
+	// 確認待ち中のアイコン点滅
+	void BlinkIcon()
+	{
+		// Unscaled time keeps the blink running even if the game is paused through timeScale.
+		float phase = Mathf.Repeat( Time.unscaledTime - timeConfirm, CYCLE_CONFIRM );
+		selectIcon.SetActive( phase >= CYCLE_CONFIRM * 0.5f );
+	}
+
 	// カーソル移動
 	void SetCursor()
 	{
+		// カーソルが動いたら確認待ちは取り消し
+		ClearConfirm();
+
 		// 選択メニュー毎の移動距離
 		float moveVal = GetValSelectMenu() * MOVEDIST_SELECT;
 		
@@ -272,6 +331,7 @@
 
 		// 【タイトルに戻る】
 		}else if( selectM == Menus.title ){
+			if( CheckConfirm() == false ){ return; }
 			GameObject objGameCtrl = GameObject.FindGameObjectWithTag( NameTag.GameController );
 			// The game controller handles the return to the title; FlagEnd makes the next Update
 			// close this menu.
@@ -280,6 +340,7 @@
 
 		// 【ゲームやめる】
 		}else if( selectM == Menus.gameExit ){
+			if( CheckConfirm() == false ){ return; }
 			Application.Quit();
 
 		// 【ゲームはじめる】
